A new alarm log display created while no OI type is set, or while its model is empty, starts with empty text colors and empty backgrounds for the last three levels and the first alarm. It should start with usable, readable default colors in that situation too.

The default constructor picks its colors only if CurrentOIType is not null and its CurrentModel is a non-empty string. If either check fails, neither color helper runs, and nothing reports it. The text colors and the level6Backg to level8Backg fields then stay Color.Empty. The existing comment says that this value also reaches the levels at index 5 to 7 and firstAlarmBgColor. Color.Empty has an ARGB value of 0, so it is fully transparent, and code that reads only its RGB part gets black. The serialization code passes FirstAlarmColor and FirstAlarmBgColor to QueryOIDataFromRGB, so an empty color can probably end up in that lookup as well.

I want the missing case to fall back to SetDefaultColorValuesForMonochromeOI. The color helper would also fill every field, but it assumes a capability that is unknown at this point, whereas black on white should suit either kind of display. The monochrome backgrounds also match the level class's default, so all eight levels look alike. I prefer an else branch on the outer condition to initializers on the color fields, because the defaults then stay in the two helpers. IsCurrentTypeColor must still be called only after both checks pass, so the nested condition stays as it is.

With CurrentOIType null, TitleTextColor is Color.Empty today and level6Backg is too. With the fallback, they become FF000000 and FFFFFFFF. An OI type whose CurrentModel is "" gives the same values before and after. With a non-empty model, the same helper runs as today, so those defaults do not change.

Two comments need to follow: the one above the condition, which describes the empty colors as the outcome, and the summary of the monochrome helper, which now has a second use. A test should construct the object with a null OI type and with an empty model, and check the text colors, the backgrounds at index 5 to 7 and FirstAlarmBgColor. It should also cover a color model and a monochrome model. It still has to be checked that no other code relies on Color.Empty to recognise a missing OI type.

@@ -508,9 +508,9 @@
             this.RecoveryTime = eCheckState.E_CHECKED;
             this.ConfirmationTime = eCheckState.E_CHECKED;
 
-            // Colors are chosen only when an OI type with a non-empty model is set. Otherwise
-            // neither helper runs, and the text colors and level6Backg to level8Backg stay
-            // Color.Empty, which then flows into the levels at index 5 to 7 and into
+            // The OI type decides the colors only when one with a non-empty model is set.
+            // Otherwise the kind of display is unknown, and the monochrome defaults are used, so
+            // that no Color.Empty flows into the levels at index 5 to 7 and into
             // firstAlarmBgColor below.
             if (CurrentOITypeHelper.Instance.CurrentOIType != null && !string.IsNullOrEmpty(CurrentOITypeHelper.Instance.CurrentOIType.CurrentModel))
             {
@@ -522,6 +522,10 @@
                 {
                     SetDefaultColorValuesForMonochromeOI();
                 }
+            }
+            else
+            {
+                SetDefaultColorValuesForMonochromeOI();
             }
 
             this.FlashForOccurredColor = eCheckState.E_UNCHECKED;
@@ -745,9 +749,10 @@
         }
 
         /// <summary>
-        /// Monochrome variant: all five text colors share one value, and the three background seeds
-        /// use the same string as the level class's default background, so the levels at index 5 to
-        /// 7 get the same background as the other levels.
+        /// Monochrome variant, also the fallback when no OI type with a non-empty model is set: all
+        /// five text colors are FF000000, and the three background seeds are FFFFFFFF, the same
+        /// string as the level class's default background, so the levels at index 5 to 7 get the
+        /// same background as the other levels.
         /// </summary>
         private void SetDefaultColorValuesForMonochromeOI()
         {
